Two of the document-jobs tests only clean up after themselves when every assertion passes. The opened-worksheet test disposes its engine on its last line, so any failed assertion or exception before that point leaves a live engine behind. The documents-folder test deletes its temporary folder only after the engine block finishes normally, so a failure leaves a stray folder under the temp path. A failing test should still release its engine and remove its folder. That keeps one broken case from leaking into the rest of the run and from cluttering the machine.

The first test, about an opened worksheet computing once the load takes the file's option, does not use a `using` block for its engine. The `CalculationOptions` it builds captures `e` in a lambda before the engine exists. The test then assigns `e = EngineProvider.NewEngine()` and calls `e.Dispose()` by hand as its very last statement. Between those two points it applies the options, loads an `XmlDocument`, adds three requests with `AddAfter`, and makes two assertions. If `Assert.False(e.GetAutoCalc())` fails, xUnit throws and `Dispose` never runs. The same happens if the `Assert.Equal(7.0, …)` fails, or if `ApplyToEngine`, `AddAfter` or `GetValueSync` throws. The engine is left undisposed for the rest of the test run.

The documents-folder test has the same flaw with a file-system resource. It creates a random directory under `Path.GetTempPath()` and writes `data.prn` into it. It runs the engine inside a `using`, and only then calls `Directory.Delete(dir, true)`. The engine is disposed correctly, but the directory is removed only if nothing inside the `using` throws. If READPRN's result is not "[5, 3; 1, 4]", the assertion throws and the directory with its file stays on disk. The same is true if the engine fails to resolve the relative path at all.

So in both tests the cleanup depends on the test passing. That is exactly backwards: the failing runs are the ones most likely to repeat while someone investigates.

The fix is a try/finally around each resource's lifetime, in the file's own brace style. In the first test the `try` starts right after the engine is assigned, so `e` is never null inside it. If `NewEngine` itself throws, there is nothing to dispose. The `finally` holds the existing `e.Dispose()`. I considered `using (e)` after the assignment, since C# accepts a using on an existing variable. But the file disposes by hand here because of the captured variable, and an explicit finally states that intent more plainly than a using on a variable that a lambda also reads. In the third test the `try` begins after `Directory.CreateDirectory`, so a failure to create the folder does not turn into a second failure when deleting it. The `finally` holds the existing `Directory.Delete(dir, true)`. The engine's `using` stays nested inside the `try`. The engine is therefore disposed before the folder is deleted, and it holds no handle on `data.prn` at that point.

Nothing the tests check changes. The same three requests, the same `Assert.False` on auto-calc, the same 7.0, and the same matrix text are all still asserted. Only indentation and the cleanup path move. No check is dropped or loosened. The second test already wraps its engine in `using` and needs nothing.

To compare the paths, suppose the worksheet test breaks because auto-calc turns on during load. Then `Assert.False` throws. Today that skips `e.Dispose()`. With the change, the `finally` disposes the engine and the same assertion failure is reported. If READPRN returns something other than "[5, 3; 1, 4]", today the random temp folder survives. With the change, the `using` disposes the engine, the `finally` deletes the folder, and the failure message is unchanged. On a passing run, both tests do exactly what they do now, in the same order.

One edge case remains. If `Directory.Delete` throws inside the `finally`, for example because something else still has the file open, that exception replaces the original assertion failure. That risk exists today on the passing path too. It is rare, because the engine is disposed first, so I leave it as it is rather than swallowing delete errors.

@@ -19,17 +19,23 @@
             var options = new CalculationOptions(() => e, new CalculationVariables());
             options.IsCalculationsEnabled = false; // OpenFileInDocument, while loading
             e = EngineProvider.NewEngine();
-            options.ApplyToEngine(); // the worksheet's EngineCreated
-            var part = new XmlDocument();
-            part.LoadXml("<worksheet xmlns='" + EngineeringDocument.WorksheetNamespace + "'><regions><region><math>(define a 3)</math></region>"
-                + "<region><math>(define b (* a 2))</math></region><region><math>(eval (+ b 1))</math></region></regions></worksheet>");
-            int h = 0;
-            foreach (string request in EngineValue.Requests(part.GetElementsByTagName("math", EngineeringDocument.WorksheetNamespace).Cast<XmlElement>().ToList()))
-                h = e.AddAfter(h, request, 0, 0);
-            Assert.False(e.GetAutoCalc());
-            options.IsCalculationsEnabled = true; // NewFromDocument: the part holds no option
-            Assert.Equal(7.0, EngineValue.Plain(e.GetValueSync(h, 0)));
-            e.Dispose();
+            try
+            {
+                options.ApplyToEngine(); // the worksheet's EngineCreated
+                var part = new XmlDocument();
+                part.LoadXml("<worksheet xmlns='" + EngineeringDocument.WorksheetNamespace + "'><regions><region><math>(define a 3)</math></region>"
+                    + "<region><math>(define b (* a 2))</math></region><region><math>(eval (+ b 1))</math></region></regions></worksheet>");
+                int h = 0;
+                foreach (string request in EngineValue.Requests(part.GetElementsByTagName("math", EngineeringDocument.WorksheetNamespace).Cast<XmlElement>().ToList()))
+                    h = e.AddAfter(h, request, 0, 0);
+                Assert.False(e.GetAutoCalc());
+                options.IsCalculationsEnabled = true; // NewFromDocument: the part holds no option
+                Assert.Equal(7.0, EngineValue.Plain(e.GetValueSync(h, 0)));
+            }
+            finally
+            {
+                e.Dispose();
+            }
         }
 
         [Fact]
@@ -52,14 +58,20 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "data.prn"), "5 3\n1 4\n");
-            using (IEngine e = EngineProvider.NewEngine())
+            try
             {
-                // The document's CWD (set on open) in its calculation variables, handed on when the engine is made.
-                new CalculationOptions(() => e, new CalculationVariables { CurrentWorkingDirectory = dir }).ApplyToEngine();
-                Assert.Equal("[5, 3; 1, 4]", EngineValue.Text(e.GetValueSync(e.AddAfter(0, "(eval (READPRN \"data.prn\"))", 0, 0), 0)));
+                File.WriteAllText(Path.Combine(dir, "data.prn"), "5 3\n1 4\n");
+                using (IEngine e = EngineProvider.NewEngine())
+                {
+                    // The document's CWD (set on open) in its calculation variables, handed on when the engine is made.
+                    new CalculationOptions(() => e, new CalculationVariables { CurrentWorkingDirectory = dir }).ApplyToEngine();
+                    Assert.Equal("[5, 3; 1, 4]", EngineValue.Text(e.GetValueSync(e.AddAfter(0, "(eval (READPRN \"data.prn\"))", 0, 0), 0)));
+                }
             }
-            Directory.Delete(dir, true);
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
     }
 }
